Every solid element in a diagram can only be a sharp-cornered rectangle. The base outline of Solid is a plain rectangle of the element's size, and nothing about it can be adjusted. Users want rounded boxes, such as process steps, badges and callouts. Today the only way to get them is to subclass and rebuild the path by hand. Solid should offer a corner radius, and a choice of which corners it applies to. Fill, border and shadow should then follow the rounded outline. Existing elements and saved diagrams should look exactly as they do now.

Today Solid.GetPath builds a new GraphicsPath and adds a single rectangle at the local origin, sized from _bounds.Size. That path is what the renderer fills with the back colour or CustomBrush and strokes with the border pen. It is also what the shadow code fills, so the outline decides the whole look of a solid. There is no setting anywhere on Solid that affects the outline. Every other visual aspect is a property: colours, border width and dash style, opacity, gradient, smoothing. The geometry is the one thing that can only be changed by overriding GetPath.

The missing piece is rounded corners. It fits the class naturally. A rounded rectangle is still a rectangle of the element's size, so Bounds keeps its meaning and so does the rule that renderers draw the outline at the local origin. Anything that calls GetPath picks up the new shape with no change of its own. That includes the fill, the border and, probably, the shadow, since the shadow code fills solid.GetPath() too.

I want two settings. The first is a radius, CornerRadius, where zero means square corners. The second is a set of corners the radius applies to, RoundedCorners, because boxes rounded only on top (tabs) or only on one side (pills joined to a bar) are common. For the set I add a small [Flags] enum, SolidCorners, with one bit per corner. It also gets convenience combinations for Top, Bottom, Left, Right and All, plus None. I avoid a short generic name like Corners for the type, because the rest of the program may already use such a name. The property defaults to All. Setting only the radius then gives the expected result, a fully rounded box.

Why not offer four separate radii, or a RoundedShape subclass? Separate radii make the common case clumsy and complicate every caller for a rare need. A subclass would split solids into two families, when every Solid, and so every Shape that derives from it, can use the option. Putting the work into GetPath keeps it virtual. Subclasses that already override it keep their own outlines and simply ignore the new properties.

The path building goes into a public static helper, AddRoundedRectangle. It takes a path, a rectangle, a radius and a corner set. GetPath uses it at the local origin. Subclasses that build richer outlines can reuse it, and so can renderers that need the same outline at another size, for example an inset for a label. The helper starts a figure and walks the corners clockwise. At top left it adds an arc from 180 degrees sweeping 90; at top right from 270; at bottom right from 0; at bottom left from 90. Each arc sits in a square of side twice the radius, tucked into its corner. A corner outside the set gets a zero-length line at the exact corner point instead. Within one figure GDI+ joins each added segment to the previous point, so the straight edges come from those joins, and CloseFigure draws the left edge back to the start.

The radius has to be clamped. If it is more than half the smaller side, the arcs overlap and the outline folds back on itself. The helper therefore limits the radius to half the smaller of width and height. A radius of 40 on a 30 by 30 element becomes 15, and all four arcs meet in a circle. Some rectangles have a width or height of zero or less, which RectangleF allows. For those, and when the clamped radius is not above zero or the set is empty, the helper adds the plain rectangle. That is exactly what GetPath does today, so odd bounds keep their current outline. For callers that want to know the radius actually drawn, I add GetEffectiveCornerRadius on Solid. It applies the same clamp to the current bounds and never returns less than zero.

The setter of CornerRadius rejects negative, NaN and infinite values with ArgumentOutOfRangeException. A negative radius has no meaning. A NaN would slip through the comparisons in the clamp and leave the helper quietly drawing square corners, which hides the cause. RoundedCorners masks the value with All, so undefined bits stored in the enum do nothing.

Saved data is the main compatibility concern. Solid is [Serializable], and new fields on such a class break deserialization of older streams unless they are marked optional. Both new fields therefore get [OptionalField(VersionAdded = 2)], which needs System.Runtime.Serialization imported. Field initializers do not run during deserialization. An old diagram would load with _roundedCorners left at zero, which is None. It would still look right, since the radius is zero too. But a user who later gives such an element a radius would see nothing round. An [OnDeserializing] callback sets _roundedCorners to All before the stream's values are applied. Newer streams then overwrite it, and older ones keep the sensible default. Elements also go through serialization surrogates. Whether those surrogates write the new values, and whether the callback fires on that path, still has to be checked. If they copy only the named values they know about, the corner settings probably will not be saved through them. That would need a follow-up there, with the stored format handled carefully.

The other copy of element state is SetActionElement, which uses MemberwiseClone. The two new fields are plain values, so the action copy carries them along with no extra work. Commands that restore an element from its ActionElement therefore keep its corners.

Take an example with Bounds of (40, 40, 30, 30) and everything else at its defaults, as a test builds a blue child solid. Today GetPath gives a four-point rectangle from (0, 0) to (30, 30). With the new lines CornerRadius is zero, so the helper takes its early branch and adds the same rectangle. The rendering does not change. Set CornerRadius to 6 and leave RoundedCorners at All. The path now starts with an arc in the square (0, 0, 12, 12), runs along the top to an arc in (18, 0, 12, 12), and so on around to (0, 18, 12, 12). The fill and the border follow the curve. Set RoundedCorners to Top: the two lower corners become zero-length lines at (30, 30) and (0, 30), giving a tab shape.

A smoothing note: SmoothingMode already defaults to AntiAlias, and the renderer applies it, so the arcs draw smoothly with no new rendering code.

Tests should pin down several things. A zero radius gives exactly the old four-point rectangle. A radius larger than half the smaller side is clamped: GetEffectiveCornerRadius returns 15 for a radius of 40 on a 30 by 30 element, and the path bounds stay within (0, 0, 30, 30). A zero-height element falls back to the rectangle. A negative or NaN radius throws. RoundedCorners masks unknown bits. An element serialized with default settings and read back has RoundedCorners equal to All. The existing render tests should keep passing unchanged, since none of them sets a radius.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace Aldeno.Diagramming
 {
@@ -57,8 +58,27 @@
     }
 
     /// <summary>
+    /// The corners of a solid's outline that CornerRadius rounds.
+    /// </summary>
+    [Flags]
+    public enum SolidCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        Top = TopLeft | TopRight,
+        Bottom = BottomLeft | BottomRight,
+        Left = TopLeft | BottomLeft,
+        Right = TopRight | BottomRight,
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
+
+    /// <summary>
     /// An element with an outline, a fill and a border. Bounds is relative to the parent for a
-    /// child; renderers draw the outline at the local origin.
+    /// child; renderers draw the outline at the local origin. The outline is a rectangle whose
+    /// corners may be rounded.
     /// </summary>
     [Serializable]
     public class Solid : Element, IRenderable
@@ -80,6 +100,10 @@
         private Pen _customPen;
         private IRenderable _image;
         private IRenderable _label;
+        [OptionalField(VersionAdded = 2)]
+        private float _cornerRadius;
+        [OptionalField(VersionAdded = 2)]
+        private SolidCorners _roundedCorners = SolidCorners.All;
 
         public RectangleF Bounds
         {
@@ -151,6 +175,30 @@
         }
 
         /// <summary>
+        /// The radius of the rounded corners; 0 draws square corners. The radius drawn is never
+        /// more than half the element's width or height.
+        /// </summary>
+        public float CornerRadius
+        {
+            get { return _cornerRadius; }
+            set
+            {
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The corner radius must be a finite number of zero or more.");
+                _cornerRadius = value;
+            }
+        }
+
+        /// <summary>
+        /// The corners that CornerRadius rounds; all of them by default.
+        /// </summary>
+        public SolidCorners RoundedCorners
+        {
+            get { return _roundedCorners; }
+            set { _roundedCorners = value & SolidCorners.All; }
+        }
+
+        /// <summary>
         /// When set, fills the outline instead of the colours.
         /// </summary>
         public Brush CustomBrush
@@ -187,13 +235,73 @@
         }
 
         /// <summary>
-        /// The outline at the local origin: a rectangle of the element's size.
+        /// The radius actually drawn: CornerRadius limited to half the smaller side of the element.
+        /// </summary>
+        public float GetEffectiveCornerRadius()
+        {
+            float limit = Math.Max(0, Math.Min(_bounds.Width, _bounds.Height) / 2);
+            return Math.Min(_cornerRadius, limit);
+        }
+
+        /// <summary>
+        /// The outline at the local origin: a rectangle of the element's size, with the corners in
+        /// RoundedCorners rounded by CornerRadius.
         /// </summary>
         public virtual GraphicsPath GetPath()
         {
             GraphicsPath path = new GraphicsPath();
-            path.AddRectangle(new RectangleF(PointF.Empty, _bounds.Size));
+            AddRoundedRectangle(path, new RectangleF(PointF.Empty, _bounds.Size), _cornerRadius, _roundedCorners);
             return path;
+        }
+
+        /// <summary>
+        /// Adds a closed rectangle to the path whose listed corners are quarter circles of the
+        /// radius. The radius is limited to half the smaller side; when nothing is left to round,
+        /// or the rectangle is empty, the plain rectangle is added.
+        /// </summary>
+        public static void AddRoundedRectangle(GraphicsPath path, RectangleF rect, float radius, SolidCorners corners)
+        {
+            radius = Math.Min(radius, Math.Min(rect.Width, rect.Height) / 2);
+            if (!(radius > 0) || (corners & SolidCorners.All) == SolidCorners.None)
+            {
+                path.AddRectangle(rect);
+                return;
+            }
+
+            float diameter = radius * 2;
+            path.StartFigure();
+
+            if ((corners & SolidCorners.TopLeft) != 0)
+                path.AddArc(rect.Left, rect.Top, diameter, diameter, 180, 90);
+            else
+                path.AddLine(rect.Left, rect.Top, rect.Left, rect.Top);
+
+            if ((corners & SolidCorners.TopRight) != 0)
+                path.AddArc(rect.Right - diameter, rect.Top, diameter, diameter, 270, 90);
+            else
+                path.AddLine(rect.Right, rect.Top, rect.Right, rect.Top);
+
+            if ((corners & SolidCorners.BottomRight) != 0)
+                path.AddArc(rect.Right - diameter, rect.Bottom - diameter, diameter, diameter, 0, 90);
+            else
+                path.AddLine(rect.Right, rect.Bottom, rect.Right, rect.Bottom);
+
+            if ((corners & SolidCorners.BottomLeft) != 0)
+                path.AddArc(rect.Left, rect.Bottom - diameter, diameter, diameter, 90, 90);
+            else
+                path.AddLine(rect.Left, rect.Bottom, rect.Left, rect.Bottom);
+
+            path.CloseFigure();
+        }
+
+        /// <summary>
+        /// Field initializers do not run on deserialization; data saved before the corner settings
+        /// existed keeps every corner selected, so setting a radius later still rounds them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _roundedCorners = SolidCorners.All;
         }
     }
 }
